Clan lookups leave no trace when they go wrong. If the service answers a clan search, a clan fetch or a membership check with JSON of the wrong shape, the caller gets a bare null reference failure and nothing says which request caused it or what came back. A cancelled search or membership check silently yields null. Please make the debug log show each of these calls with its main arguments, an unexpected answer, a cancellation that ends in null, and how many clans a search found. Results and exceptions must stay as they are.

Six methods here share one habit: they await Session.JsonRequest, cast the Token with "as" to the JSON type they hope for, and call ToObject on the outcome. GetClan and GetMemberOfClan expect a JObject, and the four searches expect a JArray. None of these stretches writes anything to the log, so whatever happens between sending the request and returning a value is invisible afterwards.

The "as" cast is the root of the worst case. When the Token is some other kind of JSON, the cast gives null rather than failing, and the next use of the variable throws a NullReferenceException. That exception says nothing about the clan, the category or the kind of JSON that arrived. The useful fact, the real type of the token, is available at that very moment and is thrown away.

The second gap is cancellation. The searches and GetMemberOfClan check ct.IsCancellationRequested after the answer arrives and return null. A caller that sees null has no message to explain it, and someone reading the log has none either. GetClan differs, because it calls ct.ThrowIfCancellationRequested, so its cancellation already surfaces as an exception and needs no line of its own from me.

Take SearchClan with category "Clan", limit 20, offset 0 and random false, and suppose the answer is an object such as {"error":"busy"}. Today jSearchResult is null, ToObject throws, and the log holds nothing from this code. With the new lines the log first has ClanService.SearchClan(category:Clan, limit:20, offset:0, random:False), then the same text followed by "expected an array but received Object". After that the same NullReferenceException is thrown.

Now take the same call with an array of three clans. Today it returns a list of three with Session set on each, silently. Afterwards it returns the same kind of list, and the log has the opening line plus one ending in "returned 3 clans". An empty array gives "returned 0 clans", which separates an honest empty result from a search that broke off before it finished.

The four search bodies are identical from the JsonRequest call down to the ForEach that sets Session. Writing the same diagnostics four times would invite them to drift apart, so I move that shared stretch into one private method, RequestClanList, and let each search hand it the request and a description of the call. Only the description differs between them, which is the part that ought to differ. The awaited call stays inside each using block, so the request is still disposed only after the answer has been read.

I considered turning the wrong shape into a clear exception with a message, or into an empty list. Either would be friendlier to read, but both change what callers get, and a caller may well be catching what is thrown today. The need is to see what happened, so the code logs the mismatch and then carries on into the same ToObject call that fails now.

Order matters in the shared method. The present code reads Token before it looks at the cancellation flag, and I keep that sequence. The shape check comes after the cancellation check, so a cancelled call whose answer is also malformed is recorded as cancelled and returns null, just as it returns null now. Checking the shape first would put a misleading complaint in the log for a call whose answer nobody wants any more.

There is a small difference between the methods that I must not smooth over. The searches use the null-conditional operator on the response, while GetClan and GetMemberOfClan read Token directly. A null response therefore passes the cast in a search and fails at ToObject, or returns null if cancelled, whereas the other two throw at once. I split the expression in GetMemberOfClan so the response is at hand for the message, and it still dereferences Token without a guard.

The mismatch message comes from one more private method, LogUnexpectedJson, used by all three kinds of call. It reports the JTokenType of what arrived, or "no JSON" when there is no token at all. A literal JSON null is still a token, so it shows as Null and can be told apart from a missing body. I do not write the whole payload: it could be long, and its type is enough to say that the answer is not what the code expects.

The arguments in each line are the ones that shape the request: category, keywords, filter, limit, offset, random and score where they apply, and clanId for the two lookups. A null score would print as nothing and look like a formatting slip, so it is written as "none". In GetMemberOfClan I leave the credential out and log only the clan, since account details have no place in a debug line and the clan id already ties it to the request.

Some failures still pass through without a closing line. If JsonRequest throws, or ToObject rejects an element, the exception travels to the caller as it does today, and the log holds the opening line with no "returned" line after it. That pairing already tells a reader which call failed. Catching and rethrowing only to log would add weight around exceptions that carry their own message, so I leave it out.

No public signature changes, and both new methods are private. Leaving a clan from the social profile service and joining one in the online tests do not go through any of these six methods, so those calls are unaffected. What is new for anyone running the platform is more debug output: normally two lines for a search and one for a fetch or a membership check. A client that polls searches often will probably notice the volume, which is why everything stays at debug level.

A test would need a session that returns chosen JSON. For a search it should pin four cases: an array gives a list of the same length with Session set and a matching count in the log; an object gives the mismatch line and still a NullReferenceException; a token cancelled once the answer is in gives null and the cancellation line; an empty array gives an empty list and a count of zero. For GetMemberOfClan it should also check that the credential appears in no line.

@@ -41,10 +41,15 @@
 			Clan clan;
 			using(FedRequestMessage request = ClanApi.ShowClan(Session, clanId)) 
 			{ 
+				string call = $"ClanService.GetClan(clanId:{clanId})";
+				Log.Debug(call, "ClanService");
+
 				JsonResponse response = await Session.JsonRequest(request, ct);
 				ct.ThrowIfCancellationRequested();
 
 				JObject clanJson = response.Token as JObject;
+				if(clanJson == null)
+					LogUnexpectedJson(call, "an object", response);
 
 				clan = clanJson.ToObject<Clan>();
 				clan.Session = Session;
@@ -68,26 +73,64 @@
             ClanMember member = null;
             using(FedRequestMessage request = ClanApi.CheckMembership(Session, clanId, credential))
             {
-                JObject jsonResponse = (await Session.JsonRequest(request, ct)).Token as JObject;
+                string call = $"ClanService.GetMemberOfClan(clanId:{clanId})";
+                Log.Debug(call, "ClanService");
+
+                JsonResponse response = await Session.JsonRequest(request, ct);
+                JObject jsonResponse = response.Token as JObject;
                 if(ct.IsCancellationRequested)
+                {
+                    Log.Debug($"{call} cancelled, returning null", "ClanService");
                     return null;
+                }
+
+                if(jsonResponse == null)
+                    LogUnexpectedJson(call, "an object", response);
 
                 member = jsonResponse.ToObject<ClanMember>();
             }
             return member;
         }
 
+		// Sends a clan search and reads the clans from the answer.
+		// Returns null if the call was cancelled. The call text identifies the search in the log.
+		private async Task<List<Clan>> RequestClanList(FedRequestMessage request, string call, CancellationToken ct)
+		{
+			Log.Debug(call, "ClanService");
+
+			JsonResponse response = await Session.JsonRequest(request, ct);
+			JArray jSearchResult = response?.Token as JArray;
+			if(ct.IsCancellationRequested)
+			{
+				Log.Debug($"{call} cancelled, returning null", "ClanService");
+				return null;
+			}
+
+			if(jSearchResult == null)
+				LogUnexpectedJson(call, "an array", response);
+
+			List<Clan> clans = jSearchResult.ToObject<List<Clan>>();
+
+			clans?.ForEach(c => c.Session = Session);
+
+			Log.Debug($"{call} returned {clans?.Count ?? 0} clans", "ClanService");
+			return clans;
+		}
+
+		// Only records the mismatch, the caller still fails when it reads the answer.
+		private static void LogUnexpectedJson(string call, string expected, JsonResponse response)
+		{
+			JToken token = response?.Token as JToken;
+			string received = token == null ? "no JSON" : token.Type.ToString();
+			Log.Debug($"{call} expected {expected} but received {received}", "ClanService");
+		}
+
 		public async Task<List<Clan>> SearchClan(string category, int limit=100, int offset=0, bool random=false, CancellationToken ct = default(CancellationToken)) {
 			List<Clan> searchResult = new List<Clan>();
 			using(FedRequestMessage request = ClanApi.SearchClans(Session, category, limit, offset, random)) 
 			{ 
-				JArray jSearchResult = (await Session.JsonRequest(request, ct))?.Token as JArray;
-				if(ct.IsCancellationRequested)
-					return null;
-
-				searchResult = jSearchResult.ToObject<List<Clan>>();
-
-				searchResult?.ForEach(c => c.Session = Session);
+				string call = $"ClanService.SearchClan(category:{category}, limit:{limit}, offset:{offset}, random:{random})";
+				searchResult = await RequestClanList(request, call, ct);
 			}
 			
 			return searchResult;
@@ -102,13 +145,8 @@
             List<Clan> searchResult = new List<Clan>();
             using(FedRequestMessage request = ClanApi.SearchClansByKeywords(Session, category, keywords, limit, offset))
             {
-                JArray jSearchResult = (await Session.JsonRequest(request, ct))?.Token as JArray;
-                if(ct.IsCancellationRequested)
-                    return null;
-
-                searchResult = jSearchResult.ToObject<List<Clan>>();
-
-                searchResult?.ForEach(c => c.Session = Session);
+                string call = $"ClanService.SearchClanByKeywords(category:{category}, keywords:{keywords}, limit:{limit}, offset:{offset})";
+                searchResult = await RequestClanList(request, call, ct);
             }
 
             return searchResult;
@@ -118,13 +156,8 @@
 			List<Clan> searchResult = new List<Clan>();
 			using(FedRequestMessage request = ClanApi.SearchClansByMatchmakingScore(Session, category, limit, score)) 
 			{ 
-				JArray jSearchResult = (await Session.JsonRequest(request, ct))?.Token as JArray;
-				if(ct.IsCancellationRequested)
-					return null;
-
-				searchResult = jSearchResult.ToObject<List<Clan>>();
-
-				searchResult?.ForEach(c => c.Session = Session);
+				string call = $"ClanService.SearchClansByMatchmakingScore(category:{category}, limit:{limit}, score:{score?.ToString() ?? "none"})";
+				searchResult = await RequestClanList(request, call, ct);
 			}
 			
 			return searchResult;
@@ -135,13 +168,8 @@
 			List<Clan> searchResult = new List<Clan>();
 			using(FedRequestMessage request = ClanApi.SearchClansByRecommendationScore(Session, category, filter, limit, score)) 
 			{ 
-				JArray jSearchResult = (await Session.JsonRequest(request, ct))?.Token as JArray;
-				if(ct.IsCancellationRequested)
-					return null;
-
-				searchResult = jSearchResult.ToObject<List<Clan>>();
-
-				searchResult?.ForEach(c => c.Session = Session);
+				string call = $"ClanService.SearchClansByRecommendationScore(category:{category}, filter:{filter}, limit:{limit}, score:{score?.ToString() ?? "none"})";
+				searchResult = await RequestClanList(request, call, ct);
 			}
 			
 			return searchResult;
